When no global transport is set, a request can end in an unexplained 500 even though the service is reachable. This happens when the directory returns an entry whose transport has no tool here, although the same service may also be registered under a transport we can serve. Callers should be able to give an ordered list of other transports to try in that situation, with NotSet refused as a member of the list. With no list given, results stay as they are today. An unknown service must still raise the same exception, and a globally fixed transport stays strict.

The way a request finds its destination has two steps that do not talk to each other. First the directory is asked for an entry, then a tool is looked up for that entry. When no global transport applies, the first step takes whatever `Annuaire.Obtient(nomService)` gives, or the preferred transport's entry if there is one. Nothing in that step asks whether the entry can actually be served.

The second step is where it goes wrong. The tool is either `HttpApiOutilSpecifique` on the entry or the one `HttpApiOutils` holds under the entry's `TypeTransport`. If both are missing, the code builds a `BundleResult` with a default payload and a 500 status, and calls nothing. To the caller this looks like a failure of the remote service, when in truth the request never left.

That answer is right when the service really has no usable registration. It is unhelpful when the directory also holds an entry for the same service under a transport that does have a tool. `Obtient` takes a transport as a second argument, and the present `??` after it shows that a missing entry comes back as null, so the alternatives can be asked for with what already exists.

The preference makes it a little worse. If `PreferedTypeTransport` points at a transport that is registered in the directory but has no tool, the preferred entry is not null, so the `??` never moves on to another one. The existing fallback covers a missing entry only, not an entry that exists and cannot be served.

Take tools registered under Tcp and Memoire, and a service "Commandes" with one Unix entry and one Tcp entry, where the directory answers with the Unix one. Today the tool lookup for Unix fails and the caller gets a 500 with a default result. With `TransportsDeRepli` set to Memoire then Tcp, the Unix entry is found unservable, the Memoire lookup gives null and is skipped, the Tcp entry has a tool, and the request goes out through it. With the list left empty, the loop has nothing to visit, the Unix entry is returned, and the result is the same 500 as before.

I want this opt-in. Trying every tool in `HttpApiOutils` automatically would be shorter, but it would silently turn today's 500 into a real call for existing programs, and the order would come from a dictionary, which promises none. Moving from one transport to another can matter to whoever runs the service, so the caller should state which ones are acceptable and in what order. An ordered list says both things, where a boolean would say neither.

A settable property fits better than another constructor argument. The web extension already builds this class with an object initializer that sets `PreferedTypeTransport`, so a second setting beside it reads naturally and leaves every existing constructor call compiling as it does now. I make it public, because the choice belongs to whoever assembles the tools, not only to this assembly.

The setter refuses `NotSet`, since that value means the absence of a transport and cannot be a destination; it throws a plain `Exception` with a short French message, like the null check on `Annuaire`. It also copies the list, so that an array changed later by the caller does not alter the routing of requests behind its back. A null list is rejected by the LINQ call itself with an `ArgumentNullException`; an empty list is the way to ask for no fallback. I do not check for duplicates, because a repeated transport costs one more lookup and cannot change the outcome.

The question "which tool serves this entry" now has to be answered twice: once while choosing the entry and once while executing the request. I put it in a single method, `ObtientOutil`, and have `ExecuteRequete` use it too. If the two places each had their own version, an entry could be judged servable by one and refused by the other. The order inside stays as it is: the entry's own tool first, then the dictionary under the entry's own transport. This also means a transport in the list need not have a tool in the dictionary, as an entry carrying its own tool is accepted.

Some cases must not move. A null entry goes straight through `AppliqueRepli`, so an unknown service still reaches the `ValvidexException` with its present message; an existing test expects that exception type for an unknown name. A servable entry is returned at once without any further lookup. When no alternative works, the first entry is returned rather than null, which keeps the 500 instead of turning it into an exception claiming that the service is unknown.

I keep the fallback out of the branches for a fixed transport. There the caller has settled on one transport, and quietly using another would contradict that choice. It is also worth being clear that this concerns the choice of entry only: if a tool is found and the call then fails on the network, nothing is retried on another transport. Repeating a POST elsewhere is a different decision with its own risks. Two comments, the one on `NotSet` and the one on the 500 result, describe the old rule and have to mention the list.

Tests should pin down the Unix and Tcp case with and without the list, checking in the second case that no tool is called. Others should cover the order when two alternatives are both servable, a preferred entry without a tool, an alternative served by its own attached tool, and a list where nothing works, which must still give the 500. One more should check that `NotSet` is refused and that an unknown service still throws with a list set. The directory probably has to be replaced by a small fake of `IAnnuaireServices` for these, so that the test decides which entry comes first.

@@ -17,6 +17,8 @@
     public class HttpValvidexApiOutil : IHttpApiOutil
     {
         private readonly bool _withTestServer;
+        // Empty by default, which means no fallback to another transport.
+        private TypeTransportEnum[] _transportsDeRepli = Array.Empty<TypeTransportEnum>();
 
         #region Construction
         /// <summary>
@@ -71,6 +73,21 @@
         /// Type de transport à utiliser si possible
         /// </summary>
         internal TypeTransportEnum PreferedTypeTransport { get; set; }
+        /// <summary>
+        /// Types de transport à essayer, dans l'ordre, quand aucun outil ne peut servir l'entrée trouvée.
+        /// Vide par défaut (pas de repli), et sans effet si le transport global est fixé
+        /// </summary>
+        public IReadOnlyList<TypeTransportEnum> TransportsDeRepli
+        {
+            get { return _transportsDeRepli; }
+            set
+            {
+                if (value.Contains(TypeTransportEnum.NotSet))
+                { throw new Exception("NotSet ne peut pas être un transport de repli"); }
+                // Copied so that later changes to the caller's list do not alter the routing.
+                _transportsDeRepli = value.ToArray();
+            }
+        }
         #endregion Propriétés
 
         #region Méthodes publics
@@ -218,7 +235,8 @@
             { TypeTransport = TypeTransportEnum.TestServer; return; }
             if (Annuaire == null) { throw new Exception("Je peux pas continuer sans l'annuaire"); }
             // NotSet means no global transport; each request takes whatever entry the directory
-            // returns, optionally favouring PreferedTypeTransport. This is the case with several
+            // returns, optionally favouring PreferedTypeTransport, and moves on to
+            // TransportsDeRepli when no tool can serve that entry. This is the case with several
             // tools, or with tools plus a test server.
             TypeTransport = TypeTransportEnum.NotSet;
         }
@@ -232,10 +250,10 @@
                         // When the preference is left at its default value, the directory picks
                         // the entry with no transport filter.
                         if (PreferedTypeTransport == default)
-                            return Annuaire.Obtient(nomService);
+                            return AppliqueRepli(nomService, Annuaire.Obtient(nomService));
                         // A missing entry for the preferred transport falls back to any entry for
                         // the service instead of failing.
-                        return Annuaire.Obtient(nomService, PreferedTypeTransport) ?? Annuaire.Obtient(nomService);
+                        return AppliqueRepli(nomService, Annuaire.Obtient(nomService, PreferedTypeTransport) ?? Annuaire.Obtient(nomService));
                     }
                 case TypeTransportEnum.Tcp:
                 case TypeTransportEnum.Memoire:
@@ -256,33 +274,69 @@
         }
 
         /// <summary>
-        /// Permet d'executer la requet vers le service souhaité
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// Remplace une entrée qu'aucun outil ne peut servir par celle d'un transport de repli
+        /// </summary>
         /// <param name="nomService"></param>
-        /// <param name="actionHttp"></param>
-        /// <returns></returns>
-        private async Task<BundleResult<T>> ExecuteRequete<T>(string nomService, Func<IHttpApiOutil, EntreeService, Task<BundleResult<T>>> actionHttp)
-        {
-            // An unknown service is an exception, not an error result; the message carries the
-            // transport that was used for the lookup.
-            var entreeService = ObtientEntreeService(nomService) ?? throw new ValvidexException($"Aucune entrée de service ne correspond au nom : {nomService} pour le transport {TypeTransport:g}");
-
-            BundleResult<T> bundleResult;
+        /// <param name="entreeService">Entrée trouvée dans l'annuaire, peut être null</param>
+        /// <returns></returns>
+        private EntreeService AppliqueRepli(string nomService, EntreeService entreeService)
+        {
+            // An unknown service stays unknown, and an entry that can be served is kept as it is.
+            if (entreeService == null || ObtientOutil(entreeService) != null)
+                return entreeService;
+
+            foreach (var transport in _transportsDeRepli)
+            {
+                var entreeRepli = Annuaire.Obtient(nomService, transport);
+                if (entreeRepli != null && ObtientOutil(entreeRepli) != null)
+                    return entreeRepli;
+            }
+
+            // Nothing better was found: the first entry is kept, so the service is still known.
+            return entreeService;
+        }
+
+        /// <summary>
+        /// Obtient l'outil capable de servir l'entrée, null si aucun
+        /// </summary>
+        /// <param name="entreeService"></param>
+        /// <returns></returns>
+        private IHttpApiOutil ObtientOutil(EntreeService entreeService)
+        {
             // A tool attached to the directory entry takes priority over the tools given to the
             // constructor, which is how TestServer entries get served.
             IHttpApiOutil httpApi = entreeService.HttpApiOutilSpecifique;
             // The dictionary is looked up by the entry's own transport, not by the global
             // TypeTransport, so under NotSet each entry is routed to its matching tool.
-            if (httpApi != null
-                || HttpApiOutils.TryGetValue(entreeService.TypeTransport, out httpApi))
+            if (httpApi == null)
+                HttpApiOutils.TryGetValue(entreeService.TypeTransport, out httpApi);
+            return httpApi;
+        }
+
+        /// <summary>
+        /// Permet d'executer la requet vers le service souhaité
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="nomService"></param>
+        /// <param name="actionHttp"></param>
+        /// <returns></returns>
+        private async Task<BundleResult<T>> ExecuteRequete<T>(string nomService, Func<IHttpApiOutil, EntreeService, Task<BundleResult<T>>> actionHttp)
+        {
+            // An unknown service is an exception, not an error result; the message carries the
+            // transport that was used for the lookup.
+            var entreeService = ObtientEntreeService(nomService) ?? throw new ValvidexException($"Aucune entrée de service ne correspond au nom : {nomService} pour le transport {TypeTransport:g}");
+
+            BundleResult<T> bundleResult;
+            IHttpApiOutil httpApi = ObtientOutil(entreeService);
+            if (httpApi != null)
             {
                 bundleResult = await actionHttp(httpApi, entreeService).ConfigureAwait(false);
             }
             else
             {
-                // A known service whose transport has no tool yields a 500 result with a default
-                // payload, without calling anything and without throwing.
+                // A known service whose transport has no tool, and for which no fallback transport
+                // could be used, yields a 500 result with a default payload, without calling
+                // anything and without throwing.
                 bundleResult = new BundleResult<T>
                 {
                     Result = default
